The spawner can hand out the same card twice in a row. Every draw from the pool is independent, so when the pool is small or holds several copies of one id, the player often sees an identical card straight after itself, which feels like a glitch. Designers want an inspector option that stops a pool draw from repeating the card spawned just before it. When every pool entry holds that same id, the repeat should still be allowed. With the option off, draws and forced cards should behave exactly as they do now.

Today `nextUnit` picks the next id in one of two ways. If `nextIdForced` is not -1, it uses that id and clears it. Otherwise it takes `Random.Range(0,availablePool.Count)` as an index into `availablePool` and unboxes the entry found there. Nothing records which card came before, so the draw cannot take the previous card into account. The pool also allows duplicates on purpose, which makes repeats more likely. An id that `People` or a passing card has added twice is twice as likely to be drawn, and it is just as likely right after it has been shown.

A concrete case: the pool holds 3, 3 and 5, and the last card spawned was 3. The current code draws 3 again with probability 2/3. In a pool of three entries that is the common outcome, not a rare one. Over a run the player regularly sees back-to-back duplicates, and in a card game that reads as a bug.

I want an opt-in public bool, `avoidRepeats`, that the inspector can set. It defaults to false, so existing scenes keep today's distribution. I also need to remember the last spawned id. I store it in a private `lastUnitId` that starts at -1, following the same "-1 means none" convention `nextIdForced` already uses. I set it right after `unit.Id = unitId`, so it records every spawned card, including forced ones. That is deliberate. If `Unit` forces `thirdCard` and the next pool draw comes up `thirdCard` again, that is just as visible a repeat as two identical pool draws.

The draw itself moves into a small private `drawFromPool` helper. The `else` branch in `nextUnit` then stays one line, and the switch on `unitList.type[unitId]` and the instantiation code are untouched. If `avoidRepeats` is off, or nothing has spawned yet, the helper does exactly what the old branch did: a uniform index into `availablePool`, then an unbox. When the option is on, it builds a `List<int>` of every pool entry whose id differs from `lastUnitId` and picks uniformly from that list. `System.Collections.Generic` is already imported, so no new using is needed.

I considered rerolling the index until it lands on a different id. That is simpler, but it has no clean bound when most entries match, and it needs a separate check for the case where all of them match. I also considered collapsing the pool to distinct ids first. That would throw away the duplicate weighting the field's summary documents, and other code clearly relies on adding an id twice to make it more likely. Filtering entry by entry keeps duplicates of the other ids in the candidate list, so the relative weights among the remaining cards stay the same.

Take the pool 3, 5, 5, 7 with last id 5. The candidates are 3 and 7, each drawn with probability 1/2. Under the current lines the same situation gives 3 with 1/4, 5 with 1/2 and 7 with 1/4. In the first example, the pool 3, 3, 5 with last id 3, the candidate list is just 5, so the new code always returns 5.

If no candidate remains, because every entry equals `lastUnitId`, the helper falls back to the plain uniform draw over the whole pool. A pool of 3 and 3 after a 3 therefore still yields 3. That is the "repeat only when there is no other choice" behaviour the task asks for, and it keeps the game moving instead of stalling or throwing.

An empty pool reaches the same fallback. It then fails the same way it does today: `Random.Range(0,0)` gives 0 and indexing `availablePool[0]` throws. I am deliberately not changing that. It is a separate concern, and the option should not silently alter what happens there.

Forced cards are unaffected. The filter only applies on the pool branch, so `forceNext` still wins outright. That matters for the ending cards that `forceNext` protects once `GameManager.gameOver` is set, and for the sequencing `Unit` and `GameManager` do with `fired`, `thirdCard` and `Q1`. A forced id is allowed to equal the previous card, because whoever forced it wanted exactly that card. `lastUnitId` is only read inside the helper, so no caller of `nextUnit`, `forceNext`, `addUnit` or `removeUnits` sees a different signature or result. The header comment describes the draw as uniform over `availablePool`, so I am extending it to mention the option, and the new fields get summaries in the same style as `nextIdForced`.

A test should pin down three things. With `avoidRepeats` false, the sequence of ids for a seeded `Random` is identical to today's. With it true, after spawning id 3 from the pool 3, 3, 5, the next pool draw is always 5. With it true and the pool 3, 3, the next draw is still 3. It is also worth checking that a forced id equal to the previous card is spawned anyway, and that it becomes the new `lastUnitId` for the draw after it.

@@ -1,8 +1,9 @@
 /*
  * Chooses and spawns the next card. A card id forced through forceNext is used once; otherwise an
  * id is drawn uniformly from availablePool, which other code grows and shrinks as cards and class
- * events fire. The id's UnitType picks a random prefab from the matching array, and the new card
- * is parented to spawnPoint with its Id set.
+ * events fire. When avoidRepeats is set, a pool draw skips the id of the card spawned just before
+ * it unless every pool entry holds that id. The id's UnitType picks a random prefab from the
+ * matching array, and the new card is parented to spawnPoint with its Id set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// A value of -1 means no card is forced.
     /// </summary>
     int nextIdForced = -1;
+    /// <summary>
+    /// When true, a card drawn from the pool never has the same id as the card spawned just before
+    /// it, unless every entry in the pool holds that id. Forced cards are never filtered.
+    /// </summary>
+    public bool avoidRepeats = false;
+    /// <summary>
+    /// Id of the last card spawned, forced or drawn. A value of -1 means no card has been spawned yet.
+    /// </summary>
+    int lastUnitId = -1;
     void Awake(){
         for(int i = 0; i<startingUnits.Length;i++){
             availablePool.Add(startingUnits[i]);
@@ -40,8 +50,7 @@
             // again.
             nextIdForced = -1;
         }else{
-            int index = Random.Range(0,availablePool.Count);
-            unitId = (int)availablePool[index];
+            unitId = drawFromPool();
         }
         GameObject prefab;
         // unitList.type is indexed by card id, so it needs an entry for every id that can be drawn
@@ -67,10 +76,32 @@
         var obj = Instantiate(prefab,spawnPoint);
         Unit unit = obj.GetComponent<Unit>();
         unit.Id = unitId;
+        lastUnitId = unitId;
     }
 
 
     
+    int drawFromPool(){
+        if(!avoidRepeats || lastUnitId == -1){
+            int index = Random.Range(0,availablePool.Count);
+            return (int)availablePool[index];
+        }
+        // Only entries holding a different id are eligible; their duplicates still weight the draw.
+        List<int> candidates = new List<int>();
+        for(int i = 0; i<availablePool.Count;i++){
+            int id = (int)availablePool[i];
+            if(id != lastUnitId){
+                candidates.Add(id);
+            }
+        }
+        if(candidates.Count == 0){
+            // Every entry is the last id, so repeating it is the only choice.
+            int index = Random.Range(0,availablePool.Count);
+            return (int)availablePool[index];
+        }
+        return candidates[Random.Range(0,candidates.Count)];
+    }
+
     public void forceNext(int i){
         // Once the game is over, its ending card stays forced over any later card.
         if(GameManager.gameOver && (nextIdForced == unitList.gameOver || nextIdForced == unitList.fired || nextIdForced == unitList.win)){
